The per-frame scroll loop reads the game manager's current level number for every tile, every frame. It does this once to choose the tile-removal percentage and again for the level-11 stop window. The level cannot change partway through a frame, so this work should happen once per frame. Scrolling behaviour must stay exactly as it is.

Inside `Update`, the `for` loop over `theLevel` asks `RootGameManager.instance.currentLevelNumber` whether the level is 1 or 2. It then writes `percentageForRemoveTilePiece` as 0.86 or 0.77. This happens once per tile, every frame. While a tile is requested (`tileNumberToBeSpawnned != -1`), the loop also reads the same singleton property per tile to test for level 11. Neither answer depends on `i`. The loop body moves, places and parks tiles, and does nothing in this class that changes the level number. So with eight tiles loaded, a frame does eight identical singleton reads and eight identical field writes. During a requested stop it does eight more reads on top of that.

I want to read the level number once into a local, after the early return for inactive or paused states and before the loop. I also set `percentageForRemoveTilePiece` there and keep the level-11 answer in a local bool. I am not moving this to `LoadLevel`, although that would run it only once. `RestartLevel` reuses the tiles without passing through `LoadLevel`, and the level number may be changed between runs. Computing it per frame costs almost nothing and keeps today's exact semantics. The field stays a field because other code in the class may still read it.

Inside the loop, the level-11 branch tests the local bool, and the percentage block goes away. I keep the old comment above the removal check, because it still describes that check. The thresholds do not change. With `meshSizeX` 20, a tile on level 2 is still parked once x ≤ -17.2. On level 5 it is parked once x ≤ -15.4. On level 11 the stop window is still 0.26–0.29 × meshSizeX.

One edge case: the singleton is now read even when `theLevel` is empty. Before, nothing was read in that case. `LoadLevel` already relies on `RootGameManager.instance`, so the instance is probably always present once the level is active. A test should check two things. A tile on levels 1 or 2 versus other levels is parked at the same x as before. The level-11 stop still fires only inside its window.

@@ -541,6 +541,20 @@
 		if(!(levelIsActive && !gameInPause))
 			return;
 
+		// The level number cannot change while the tiles scroll, so the per-level values are
+		// read once per frame instead of once per tile.
+		int currentLevelNumber = RootGameManager.instance.currentLevelNumber;
+		bool stopWindowIsLevel11 = (currentLevelNumber == 11);
+
+		if(currentLevelNumber == 1 || currentLevelNumber == 2)
+		{
+			percentageForRemoveTilePiece = 0.86f;
+		}
+		else
+		{
+			percentageForRemoveTilePiece = 0.77f;
+		}
+
 		for(int i = 0; i < theLevel.size; i++)
 		{
 			if(theLevel[i].isActive)
@@ -553,7 +567,7 @@
 			// start the slowdown only once.
 			if(tileNumberToBeSpawnned != -1)
 			{
-    			if(RootGameManager.instance.currentLevelNumber == 11)
+    			if(stopWindowIsLevel11)
 				{
 					if(theLevel[tileNumberToBeSpawnned].theGo.transform.position.x <= theLevel[tileNumberToBeSpawnned].meshSizeX * 0.29f 
 						&& sectionActive == i)
@@ -616,14 +630,6 @@
 			}
 
 			//y logica que hago para remover cada seccion.
-			if(RootGameManager.instance.currentLevelNumber == 1 || RootGameManager.instance.currentLevelNumber == 2)
-			{
-				percentageForRemoveTilePiece = 0.86f;
-			}
-			else
-			{
-				percentageForRemoveTilePiece = 0.77f;
-			}
 
 			// A tile is parked off screen once x ≤ -(meshSizeX × percentage). With meshSizeX 20,
 			// that is -17.2 on levels 1 and 2 and -15.4 elsewhere.
